The rule that decides whether the full ting lookup or the plain ting list is in charge is spelled out separately in HideAndEndChaTing and in ChaTing, and the opening half of ChaTing buries it under several levels of nesting. If the two copies drift apart, hiding and opening would disagree about the source. Please state the rule once and make the opening path easier to follow, with no change in behaviour.

Both HideAndEndChaTing and the opening part of ChaTing ask the same question: is the full lookup the current source? Each answers it with its own copy of the test that isOtherTurn and HuUtil.hasHu are both false. The first returns early when it holds, and the second uses it to choose between PaiOperation.ChaTing and ShowChaTing. Nothing ties the copies together, so someone who adjusts the rule in one place can easily miss the other, and hiding would then follow a different source from opening. The Chinese remark about mixing up whose list is shown sits beside only one of the copies, although the concern applies to both.

I want the rule to live in one private method, UseAllTingMjPai, with that remark attached to it. A stored flag would be the other obvious route, but it would have to be refreshed whenever isOtherTurn or HuUtil.hasHu changes, and the latter belongs to another class. Computing the answer on each call keeps it as current as it is now. HideAndEndChaTing and ChaTing stay public with the same signatures, which matters because HidePanelUtil and GameButtonMessager call them.

With the rule named, the opening part of ChaTing can become a flat chain of else-if branches. The tempting further step is to fold the null check on allTingMjPai into the branch condition, and that would be wrong. Today, when the lookup is the chosen source but is null, nothing opens, even if TingList has entries. Folding the check in would let control fall through to the list branch and show a list from the other source. So the null check stays inside its own branch. The check on TingList can move into the else-if, because no branch follows it and a failed check simply ends the method.

Take isOtherTurn false, hasHu false, allTingMjPai null and a TingList of three entries. The present code enters the lookup branch, fails the null check and leaves inStatus false; the new chain does exactly the same. Now set isOtherTurn to true with the same list: the shared test gives false, the list branch sees a count of 3, ShowChaTing receives the list and inStatus becomes true, as before. With an empty list the count is 0, so neither version shows anything or touches inStatus.

A test should pin down the four combinations of isOtherTurn and hasHu: only the case where both are false selects the lookup, and the same case makes HideAndEndChaTing return without closing the panel. It should also cover the null lookup alongside a filled list, since that is the case a later simplification is most likely to break. In both opening branches inStatus must still be set only after the call that opens the display, so an exception from that call leaves it false as it does today. The comment about a null or empty source should speak of the list alone, because that is the branch it now describes.

@@ -225,11 +225,17 @@
 		Object.Destroy(ChaTingPanel);
 	}
 	
+	//需要判断这是谁的状态，有些情况下两个人一起打牌的时候逻辑上会出现错乱，导致插错人家的听牌库
+	private static bool UseAllTingMjPai()
+	{
+		return !isOtherTurn && !HuUtil.hasHu;
+	}
+	
 	public static void HideAndEndChaTing()
 	{
 		// Does nothing while the full-lookup source is active and no hu has happened. Otherwise it
 		// closes an open panel without calling PaiOperation.
-		if(!isOtherTurn && !HuUtil.hasHu)
+		if(UseAllTingMjPai())
 		{
 			return;
 		}
@@ -256,29 +262,20 @@
 			}
 			Object.Destroy(ChaTingPanel);
 		}
-		else
-		{
-			//需要判断这是谁的状态，有些情况下两个人一起打牌的时候逻辑上会出现错乱，导致插错人家的听牌库
-			if( (!isOtherTurn && !HuUtil.hasHu))
+		else if(UseAllTingMjPai())
+		{
+			// A missing lookup opens nothing. It must not fall back to TingList.
+			if(allTingMjPai != null)
 			{
-				if(allTingMjPai != null)
-				{
-					PaiOperation.ChaTing(allTingMjPai.getHuCardArray());
-				
-				
-					inStatus = true;
-				}
+				PaiOperation.ChaTing(allTingMjPai.getHuCardArray());
+				inStatus = true;
 			}
-			else
-			{		
-				// When the chosen source is null or empty, inStatus stays false and nothing is
-				// shown.
-				if(TingList != null && TingList.Count > 0)
-				{
-					ShowChaTing(TingList);
-					inStatus = true;
-				}
-			}
+		}
+		// When the list is null or empty, inStatus stays false and nothing is shown.
+		else if(TingList != null && TingList.Count > 0)
+		{
+			ShowChaTing(TingList);
+			inStatus = true;
 		}
 	}
 
